Undoing and redoing a Replace All does not mirror the replace itself. Redo runs the search-and-replace again on whatever text the code holds at that moment. If that text is not exactly what it was before the replace, redo produces a different result from the one the user saw. Undo and redo also change the text outside a batch change and without asking the search panel for the fast refresh the original replace requests. Redo should give back exactly the text the replace produced, and both directions should refresh the search results the same way the replace does.

Today `ExecuteWith` picks the codes to touch: only the active code when `IsActiveScriptOnly` is set, otherwise every open code. For each one it snapshots the text into `before`, calls `ReplaceAny` with the criteria, and pushes an `Action` if anything matched. That `Action` keeps two things: the `before` string for undo and the `TextSearchReplaceCriteria` for redo. `Undo` calls `code.Text.Set(_undoText)`. `Redo` calls `code.Text.ReplaceAny(_redoCriteria, out _)` on the current text. The whole replace runs inside `rce.ActiveState.BatchChange()` and sets `rce.Browser.Search.FastRefreshNext = true` first. `Undo` and `Redo` do neither of those.

That asymmetry is the problem. Undo is exact, because it writes back a snapshot. Redo is a fresh computation whose input is whatever the text holds at redo time. In the usual sequence of replace, undo, redo, that input equals `before`, so the output happens to match. Redo, however, makes no promise of this. Take a code whose text was "foo bar foo", with the criteria replacing "foo" by "baz". The replace gives "baz bar baz". If the text is anything else when redo runs, say "foo foo", the current redo produces "baz baz" instead of the "baz bar baz" the replace made. If nothing matches at that point, `ReplaceAny` quietly does nothing and the redo becomes a no-op. A redo should reproduce the recorded result, not re-derive it.

The second half is about refresh. The replace sets `FastRefreshNext` so the search browser can take its cheap refresh path after a bulk text change, and it wraps the edits in a batch. Undo and redo make the same kind of whole-text change but skip both. The search panel then probably falls back to its normal refresh, and listeners see an unbatched change. Since `Action` already receives the `RCE`, it can do exactly what `ExecuteWith` does.

My approach is to store a second snapshot. `ExecuteWith` already holds `code` right after `ReplaceAny` returns true, so `(string)code.Text` at that point is the exact result. I pass it to the `Action` constructor as `after`. Redo becomes `Set(_redoText)`, symmetric with undo. Both go through one private `Restore(rce, text)` helper that looks the code up by `CodeId`, opens a `BatchChange`, sets `FastRefreshNext`, and sets the text. With the example above, undo still yields "foo bar foo". Redo now yields "baz bar baz" no matter what the text was just before.

The code itself suggests an alternative: keep the criteria and re-run it, but first restore `_undoText` so the input is known. That gives the same output for a deterministic `ReplaceAny`, but it does two text changes per redo instead of one and still depends on the criteria object staying unchanged. A second snapshot is simpler and cannot drift. The cost is one extra string per changed code on the undo stack. That is the same order as the existing `before` snapshot and seems acceptable for a user-triggered command. With the criteria gone, `_redoCriteria` and the constructor parameter go too. `Action` is private and nested, so nothing outside the command depends on its shape, and `ReplaceAllCommand` itself, which the search tray builds a button from, keeps its public surface.

Edge cases stay as they are. If `FindCode` returns null because the code was closed, `Restore` does nothing and returns `Task.CompletedTask`, as both methods do now. The batch opened in `Restore` may nest inside an outer batch if the action stack itself batches. `BatchChange` is probably reentrant, since it is an `IDisposable` scope, but that still has to be checked. Codes with no match still get no entry, because the push stays under the `ReplaceAny` result. The redo snapshot is read after the call and before the next loop iteration, so each entry holds its own code's result.

Comments need mending. The file header says redo re-runs the same replace criteria, which will be false. The `Action` summary describes criteria-based redo. The comment above `before` talks only about undo. All three must describe the two snapshots and the batched, fast-refreshing undo and redo.

A test should run Replace All on a code, undo, redo, and assert that the text equals the post-replace string exactly. A second test should alter the text between undo and redo and check that redo still lands on the recorded post-replace text rather than on a re-application of the criteria. A third should confirm that undo and redo on a closed code do nothing and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Replaces every search match, either in the active code only or in every open code, depending on
- * the active search criteria. Each code whose text changed gets its own undo entry. Undo restores
- * a full-text snapshot, and redo re-runs the same replace criteria. All edits happen inside one
- * batch change on the active state.
+ * the active search criteria. Each code whose text changed gets its own undo entry. Undo and redo
+ * each restore a full-text snapshot taken around the replace, so redo gives back exactly the text
+ * the replace produced. All edits happen inside one batch change on the active state, and undo and
+ * redo likewise run in a batch change and request a fast search refresh.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,38 +23,34 @@
         private static readonly string s_name = Localization.LocalizeString("Replace All", 655);
 
         /// <summary>
-        /// Undo writes back the whole text captured before the replace. Redo applies the criteria
-        /// again to whatever text is current at that moment, instead of replaying fixed edits.
+        /// Undo writes back the whole text captured before the replace, and redo writes back the
+        /// whole text captured right after it. Both run inside a batch change and request a fast
+        /// search refresh, the same way the original replace does.
         /// </summary>
         private sealed class Action : CodeCommandAction
         {
             private readonly string _undoText;
-            private readonly TextSearchReplaceCriteria _redoCriteria;
+            private readonly string _redoText;
 
-            public Action(ICode code, string before, TextSearchReplaceCriteria criteria)
+            public Action(ICode code, string before, string after)
                 : base(s_name, code.Id)
             {
                 _undoText = before;
-                _redoCriteria = criteria;
+                _redoText = after;
             }
 
-            public override Task Redo(RCE rce)
+            public override Task Redo(RCE rce) => Restore(rce, _redoText);
+
+            public override Task Undo(RCE rce) => Restore(rce, _undoText);
+
+            private Task Restore(RCE rce, string text)
             {
                 var code = rce.ActiveState.FindCode(CodeId)?.Code;
                 if (code is not null)
                 {
-                    code.Text.ReplaceAny(_redoCriteria, out _);
-                }
-
-                return Task.CompletedTask;
-            }
-
-            public override Task Undo(RCE rce)
-            {
-                var code = rce.ActiveState.FindCode(CodeId)?.Code;
-                if (code is not null)
-                {
-                    code.Text.Set(_undoText);
+                    using var batch = rce.ActiveState.BatchChange();
+                    rce.Browser.Search.FastRefreshNext = true;
+                    code.Text.Set(text);
                 }
 
                 return Task.CompletedTask;
@@ -88,14 +85,14 @@
             rce.Browser.Search.FastRefreshNext = true;
             foreach (var code in codes)
             {
-                // The snapshot is taken before ReplaceAny mutates the text, so undo can restore it
-                // exactly.
+                // Snapshots are taken on either side of ReplaceAny, so undo and redo can restore
+                // the text before and after the replace exactly.
                 var before = (string)code.Text;
                 // A code with no matches gets no undo entry. For example, with three open codes of
                 // which two contain the term, two entries are pushed.
                 if (code.Text.ReplaceAny(criteria, out _))
                 {
-                    rce.Actions.Push(new Action(code, before, criteria));
+                    rce.Actions.Push(new Action(code, before, (string)code.Text));
                 }
             }
             return Task.CompletedTask;
